Setting up a row or cell is the costly step when a list scrolls, yet the list and grid tests barely watch it. A jump that binds too many rows, or a view that rebinds its rows every frame while nothing moves, would still pass. Make these tests hold the set-up work to what is on screen, whether scrolling, idle or showing very many items.

The hot path for these views is the data source's SetupNode and RemoveNode pair: it runs once per row, and in the list test each call crosses into Lua. What keeps scrolling cheap is that the view makes those calls only for rows entering or leaving the visible window. The present assertions touch this only at single points. After ScrollTo(10) the list test reads shown[4], the removed count and the content position, but never the total of set-ups. The grid test compares the set-up indices right after ResetItems and runs no frame afterwards.

That leaves two kinds of waste unseen. Suppose the jump bound items 11 to 20 instead of 11 to 13. Today shown[4] is still 11, three rows are still removed and the content still sits at 1000, so the test passes with 13 set-ups. With the total pinned at 6 it fails. Or suppose the grid rebound its six cells on every frame: the recorded list is compared before any such frame happens, so it passes now, while thirty idle frames would leave 186 entries against the expected six.

I count calls rather than measure time. A stopwatch in a unit test depends on the machine and would flicker, whereas the recorded calls are exact and both tests already collect them. For the list I pin the rows bound by the jump as 11, 12 and 13, let thirty frames pass with both counts unchanged, then return to the top. That return should cost the same as the jump out: three more set-ups, three more removals, and a content position of 0. I check only counts on the way back, because the order in which rows are bound when moving upwards is not something a caller should rely on.

For the grid, the number of items becomes a parameter of the test. Ten cells stays as a case. Seven gives a third line holding a single cell, which lies below the 200-high view and must stay unbound. Ten thousand shows that the work follows the view and not the data. The expected indices are 1 to 6 in every case, and cell 5 is still looked up by name after the idle frames, so its position is checked on a settled grid. The comment that speaks of 6 out of the 10 cells has to change, since it would be false for two of the three cases.

No existing check is dropped or loosened, and the view components themselves are untouched. The one assumption I am making is that neither view rebinds its visible rows in the frame after a reset or a jump. That is probably how they behave, since nothing changes size or data at that point, but it has to be confirmed by running the tests. If it turns out false, the extra binding is precisely the waste these checks are meant to expose.

@@ -183,6 +183,20 @@
             Assert.Equal(11L, Lua("return shown[4]")[0]);
             Assert.Equal(3L, Lua("return #removed")[0]);
             Assert.Equal(1000, content.anchoredPosition.y);
+            // Binding a row is the costly part of scrolling, so the jump may set up only the three
+            // rows it ends on: none of the items it passes over and none beyond the view.
+            Assert.Equal(6L, Lua("return #shown")[0]);
+            Assert.Equal(12L, Lua("return shown[5]")[0]);
+            Assert.Equal(13L, Lua("return shown[6]")[0]);
+            // A list at rest does no row work at all.
+            Engine.Run(30);
+            Assert.Equal(6L, Lua("return #shown")[0]);
+            Assert.Equal(3L, Lua("return #removed")[0]);
+            // The way back to the top costs the same three rows again.
+            Lua("list:ScrollTo(0)");
+            Assert.Equal(9L, Lua("return #shown")[0]);
+            Assert.Equal(6L, Lua("return #removed")[0]);
+            Assert.Equal(0, content.anchoredPosition.y);
         }
 
         [Fact]
@@ -256,8 +270,11 @@
             public void RemoveNode(RectTransform transform) { }
         }
 
-        [Fact]
-        public void GridShowsCellsPerLineFromItsDataSource()
+        [Theory]
+        [InlineData(7)]       // the third line holds a single cell
+        [InlineData(10)]
+        [InlineData(10000)]   // the work must follow the view, not the data
+        public void GridShowsCellsPerLineFromItsDataSource(int itemCount)
         {
             var canvas = Canvas();
             var grid = Ui("grid", canvas);
@@ -277,10 +294,13 @@
             osa.DataSource = new GridSource(setup);
             grid.gameObject.SetActive(true);
             Engine.Step();
-            osa.ResetItems(10);
+            osa.ResetItems(itemCount);
             // 100-square cells with 3 per line fill the 300 width, and 200 / 100 = 2 lines fit the
-            // height, so 6 of the 10 cells are set up.
+            // height, so 6 cells are set up however many items there are.
             Assert.Equal(Enumerable.Range(1, 6), setup);   // two lines of three fill the 200-high view
+            // Frames in which nothing scrolls must not bind any cell again.
+            Engine.Run(30);
+            Assert.Equal(Enumerable.Range(1, 6), setup);
             var fifth = content.Cast<Transform>().Select(t => (RectTransform)t).First(t => t.name == "cell5");
             // Cell 5 is the second cell of the second line, so it lands at x = 1 × 100 and y = −1
             // × 100 from the top-left.
